AddRemoteServices reserves a service locator entry for every row of its reservation table without checking that a service name appears only once. Most names come from identifiers owned by separate service clients, so two rows can share a name while pointing at different endpoint keys, and nothing at this point notices. A client could then end up talking to the wrong endpoint.

Such a conflict should stop AddRemoteServices with an InvalidOperationException naming the service and both keys, leaving the collection untouched. A row that merely repeats an earlier name and key should be reserved once. Tables without repeated names must behave as today.

The reservation loop in AddRemoteServices walks RemoteServiceReservations from row 0 up to GetLength(0) and hands column 0, the service name, and column 1, the environment property key, straight to AddMgpServiceLocatorReservation. It never compares one row with another. The table is meant to be a mapping from name to key, but a two-dimensional string array does not enforce that, and neither does the loop.

This matters because the names are mostly not literals. The first row uses MgpServices.Authentication and the example in the loop comment uses MapService.ServiceId, so the real string lives with whoever owns that identifier. Two rows can look quite different in the table and still carry the same name. Someone reading the table cannot spot that, and the compiler has no opinion about it either.

Take two rows, both named "alpha", with keys "a-key" and "b-key". Under the present loop the collection receives a reservation of "alpha" under "a-key" and then another of "alpha" under "b-key". What the locator does with the pair is decided in AddMgpServiceLocatorReservation and whatever fills the entries later; probably one of them wins, and a client is quietly sent to the endpoint of another service. Even if something downstream does object, it does so with less context than this method has.

With the new check the same two rows stop AddRemoteServices. Row 1 finds row 0 as the earlier holder of the name, the keys differ, and an InvalidOperationException says "Service 'alpha' is reserved under both 'a-key' and 'b-key'." Both keys belong in the message, since the shared name by itself does not tell the reader which two rows to look at, while the keys do.

An exact repeat is a different case. If both rows say "alpha" and "a-key", there is no ambiguity about the endpoint, so failing the whole start-up would be out of proportion. Today the loop reserves that pair twice; I want it reserved once, by skipping any row whose name already occurred. The skip is only safe because the conflict check has run beforehand: by the time the loop executes, an earlier row with the same name is known to have the same key, so nothing is lost.

The check goes directly after the null guard and not into the loop. The comment at the guard already makes a point of throwing before anything is registered, and a conflict deserves the same treatment. Throwing from inside the loop would leave the collection holding whatever was added ahead of the service locator section plus the rows before the bad one. A caller that catches the exception would then be holding a half-filled collection.

I also consider checking the table as soon as the class is initialised, and I decide against it. The class carries other extension methods: WorldMapJobTests calls AddAnalytics on it without any interest in remote services. A failure during type initialisation could reach such callers too, and it would arrive wrapped in a TypeInitializationException. Keeping the check inside AddRemoteServices confines it to the one method that uses the reservations.

Turning the table into a dictionary is the other obvious route. It would reject repeats, but with a generic complaint about a duplicate key raised while the field is initialised, which is the very timing I want to avoid, and it would refuse harmless exact repeats as well. Comparing each row with the ones before it is quadratic, but for the 36 rows mentioned in the loop comment that is at most 630 name comparisons in the check and as many again in the loop, in a one-off set-up call. It also needs no further import and gives me the earlier row, from which the first key in the message comes.

Comparison is ordinal for names and keys alike, so "Alpha" and "alpha" remain two services. I have no ground for treating names as case-insensitive, and doing so could reject a table that works. Three rows with one name are covered too: the lookup returns the first holder, so if the second row repeats its key and the third does not, the third is still caught. Two different names sharing one key stay allowed, because that is unambiguous from the locator's side. For a table with distinct names the loop makes the same calls in the same order as before. What still has to be checked is that no two identifiers coincide today with different keys; if they do, the method starts throwing, and that is a fault worth finding.

A test should call AddRemoteServices on a fresh collection and expect no exception, which pins down that the real table is free of conflicts and guards every row added later. The conflicting and repeated cases need a table of their own, so the helpers take the reservations as a parameter; they are private, so a test would have to reach them by reflection. There I would pin down the exception type, both keys in the text, and acceptance of an exact repeat. The header comment, the table's summary and the method's documentation should state the rule as well, since whoever adds a row reads those first.

@@ -1,6 +1,7 @@
 /*
- * Registers the game client's remote side in one extension method. It first reserves a locator
- * entry for each row of the reservation table, then adds singletons for the JSON, websocket,
+ * Registers the game client's remote side in one extension method. It refuses a reservation table
+ * that gives one service name two endpoint keys, reserves a locator entry for each distinct name
+ * of the table, then adds singletons for the JSON, websocket,
  * account, REST, feed, service-client and log services. Several interfaces are registered through
  * factories that resolve the concrete singleton, so both lookups share one instance. Nothing here
  * links the table to the singleton list, so a new service client needs a table row and its own
@@ -22,7 +23,9 @@
 	{
 		/// <summary>
 		/// Every service name the game's clients look up in the service locator, with the key of
-		/// the environment property that holds its endpoint.
+		/// the environment property that holds its endpoint. A name belongs to exactly one key: most
+		/// names are defined by the service clients, so AddRemoteServices checks that no two rows
+		/// give the same name different keys.
 		/// </summary>
 		private static readonly string[,] RemoteServiceReservations =
 		{
@@ -70,10 +73,15 @@
 		/// RemoteInterfaceService once the environment is known), the REST client, the feed
 		/// service, every service client, logs, log upload and support tickets.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Two reservations give the same service name different keys. Nothing has been registered.
+		/// </exception>
 		public static IServiceCollection AddRemoteServices(this IServiceCollection serviceCollection)
 		{
 			// Throws on null before anything is registered.
 			Guard.Argument.IsNotNull(serviceCollection, "serviceCollection");
+			// Also runs before the first registration, so a conflict leaves the collection untouched.
+			CheckReservationConflicts(RemoteServiceReservations);
 
 			// JSON
 			serviceCollection.Configure<JsonSerializerSettings>(ConfigureJsonSerializerSettings);
@@ -95,6 +103,13 @@
 			// Service locator
 			for (int i = 0; i < RemoteServiceReservations.GetLength(0); ++i)
 			{
+				// The conflict check has passed, so an earlier row with this name has the same key
+				// and has already reserved it.
+				if (FindEarlierReservation(RemoteServiceReservations, i) >= 0)
+				{
+					continue;
+				}
+
 				// Column 0 is the service name and column 1 the environment property key.
 				// GetLength(0) is the row count, 36 here. Example: one row reserves
 				// MapService.ServiceId under "map".
@@ -168,5 +183,40 @@
 			// Returns the same collection so calls can be chained.
 			return serviceCollection;
 		}
+
+		/// <summary>
+		/// Throws if two rows give the same service name different environment property keys.
+		/// </summary>
+		private static void CheckReservationConflicts(string[,] reservations)
+		{
+			for (int row = 1; row < reservations.GetLength(0); ++row)
+			{
+				int earlier = FindEarlierReservation(reservations, row);
+				if (earlier >= 0 && !string.Equals(reservations[earlier, 1], reservations[row, 1], StringComparison.Ordinal))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Service '{0}' is reserved under both '{1}' and '{2}'.",
+						reservations[row, 0],
+						reservations[earlier, 1],
+						reservations[row, 1]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row before the given one that has the same service name, or -1.
+		/// </summary>
+		private static int FindEarlierReservation(string[,] reservations, int row)
+		{
+			for (int i = 0; i < row; ++i)
+			{
+				if (string.Equals(reservations[i, 0], reservations[row, 0], StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
